The welcome dialog can act on more than one choice each time it is shown. Both buttons stay clickable while the dialog pops out, and the back key goes through the same path. So a quick second tap on "Yes" can start the tutorial twice. A tap on "No", or the back key, right after "Yes" can mark the tutorial passed, reset the difficulty to Medium and jump to the main menu while the tutorial is opening. Only the first choice made while the dialog is shown should count. Later presses during that showing should do nothing, and the next showing should accept a new choice.

Today `ButtonSelected` acts on every call. A press on `BEGIN_BUTTON` calls `ChildPopOut()`, sets `GameModel.CurrentFlow` to `TutorialFlow.InitRoll` and calls `GameModel.initialRollDialog.ChildPopIn()`. A press on `SKIP_BUTTON` sets `TutorialPassed` to true and `Difficulty` to `AIDifficulty.Medium` in the app settings. It also clears `GameInProgress`, pops the dialog out and calls `game.StartTransition("mainMenu")`. `GetButtonState` returns `GameButtonState.ClickableNormal` for both buttons at all times. `OnBackButton` simply calls `ButtonSelected(SKIP_BUTTON)`. Nothing records that a choice has already been handled.

That matters because `ChildPopOut()` most likely starts an animated exit rather than removing the dialog at once. While the dialog is leaving, its buttons still report clickable, so further presses still arrive. Take a double tap on "Yes". Today the flow is set to `InitRoll` twice and `initialRollDialog.ChildPopIn()` runs twice, which probably restarts or stacks the roll dialog's entrance. Now take "Yes" followed by "No", or "Yes" followed by the back key if that press still reaches this dialog. The tutorial starts, and then the skip branch runs on top of it. The tutorial is marked passed, difficulty becomes Medium, `GameInProgress` turns false and the main-menu transition begins while the roll dialog is popping in. The player ends up on the main menu with the tutorial recorded as done, without having seen it. A double tap on "No" starts the main-menu transition twice.

The fix is to remember, for the current showing, that a choice has been handled. I add a private `choiceMade` field. `ButtonSelected` returns early when it is set. Each branch sets it before doing any work. The flag is set only inside the two recognised branches, so a call with some other index changes nothing, just as today. With the new lines, a double tap on "Yes" runs the begin branch once and ignores the second tap. "Yes" then back key starts the tutorial and leaves the settings alone: `TutorialPassed` and `Difficulty` keep whatever values they had.

`OnBackButton` gets its own early return on the same flag. `ButtonSelected` would ignore the call anyway, but the explicit check keeps the back path readable: back means skip only while no choice has been made. The comment there now says so.

The flag has to be cleared again, or the dialog would go dead on its next showing. `GameModelUI` creates the dialog once and keeps it in a field, so it may well be popped in again later, for example when a new game starts without the tutorial passed. The class already overrides `OnVisibleChanged` and `OnEnabledChanged`, and those hooks are the natural place for this. When the component becomes visible, or becomes enabled, the flag is cleared. This assumes `ChildPopIn` switches `Visible` or `Enabled` from false to true when the dialog appears. That is probably how the component base works, but it still has to be checked. If neither property changed, the dialog would be showing for a second time with the flag still set and would ignore its buttons. I clear the flag on both transitions rather than one so that either property coming back on is enough.

I also considered disabling the buttons visually once a choice is made, through `GetButtonState`. The only state this file uses is `ClickableNormal`, though, and I do not want to depend on other enum members whose look I cannot confirm here. Hiding the buttons mid-animation would also look odd. The buttons keep looking clickable, and the comment in `GetButtonState` now says that repeat presses are dropped in `ButtonSelected`.

The order of calls inside each branch stays exactly as it is. `ChildPopOut()` still comes before the flow change and the roll dialog pop-in, and the skip branch still updates settings before popping out and starting the transition. The only difference is that the flag is set first, so anything that calls back into this dialog during those calls sees the choice as already made.

A test should pin down four things. Two calls to `ButtonSelected(BEGIN_BUTTON)` leave `CurrentFlow` at `InitRoll`, and `TutorialPassed` keeps its earlier value. `ButtonSelected(BEGIN_BUTTON)` followed by `OnBackButton()` does not set `TutorialPassed` or switch to the main menu. `ButtonSelected(SKIP_BUTTON)` alone still sets `TutorialPassed`, sets `Difficulty` to Medium and clears `GameInProgress`. After the dialog is hidden and shown again, a new choice is accepted. The existing test that expects a `WelcomeDialog` as the model's active child is untouched: construction, button layout and drawing do not change.

@@ -34,6 +34,10 @@
 		#region Private members
 		// game model
 		private GameModelUI GameModel { get { return (GameModelUI)game["gameModel"]; } }
+		
+		// set once a choice has been handled in the current showing, so that further presses
+		// while the dialog pops out cannot repeat that choice or run the other one
+		private bool choiceMade = false;
 		#endregion
 		
 		#region Draw setup
@@ -62,17 +66,29 @@
 		internal override void OnBackButton() 
 		{
 			// Back means skip, so it ends the tutorial rather than starting it.
+			// Once a choice has been made in this showing, back is ignored like any other press.
+			if (choiceMade)
+				return;
+			
 			ButtonSelected(SKIP_BUTTON);
 		}
 		
 		protected override void OnVisibleChanged(object sender, EventArgs args)
 		{
 			base.OnVisibleChanged(sender, args);
+			
+			// a fresh showing of the dialog accepts one new choice
+			if (Visible)
+				choiceMade = false;
 		}
 		
 		protected override void OnEnabledChanged(object sender, EventArgs args)
 		{
 			base.OnEnabledChanged(sender, args);
+			
+			// a fresh showing of the dialog accepts one new choice
+			if (Enabled)
+				choiceMade = false;
 		}
 		
 		
@@ -83,15 +99,23 @@
 		
 		protected override GameButtonState GetButtonState(int button)
 		{
-			// Both buttons are always clickable.
+			// Both buttons always look clickable; presses after the first choice of a showing
+			// are dropped in ButtonSelected.
 			return GameButtonState.ClickableNormal;
 		}
 		
 		public override void ButtonSelected(int button)
 		{
+			// Only the first choice of each showing counts. A second tap while the dialog pops
+			// out, or back after Yes, must not start the tutorial again or skip it afterwards.
+			if (choiceMade)
+				return;
+			
 			// Begin tutorial
 			if (button == BEGIN_BUTTON)
 			{
+				choiceMade = true;
+				
 				// This dialog is removed before the flow is set and the initial roll dialog is
 				// shown, leaving the roll dialog on top.
 				ChildPopOut();
@@ -100,6 +124,8 @@
 			}
 			else if (button == SKIP_BUTTON)
 			{
+				choiceMade = true;
+				
 				AppSettingsManager.AppSettings.TutorialPassed = true;
 				// Skipping also sets the difficulty to Medium in the app settings.
 				AppSettingsManager.AppSettings.Difficulty = AIDifficulty.Medium;
